Profile upload keeps its state in fields that every call shares. A second upload started while one is running takes over the first caller's statuses and zips into the same archive. Some statuses arrive off the main thread, and if the component goes away mid-request, later uploads compress and then silently never send.

Each upload should report only to its own caller, always on the main thread. A second request during a running upload should get a notice and no status. A callback that throws, a malformed reply or a vanished component must not block later uploads. The request sent to the server stays unchanged.

The upload path holds everything about a running upload in members of the component: the callback in scb, the archive in zipByte, its hash in bytesmd5, and the two flags isCompressComplete and isCompressError. That is only sound if there is never more than one upload, and nothing in uploadProfile makes sure of it. The only gate at the top is the interval check in AccountModel, and scb is overwritten even before that check runs. So a call that ends up refused has already taken the status stream away from whoever was listening.

I follow two overlapping calls, A and then B, with B arriving while A is compressing. Under the present lines B's call sets scb to B, resets both flags and starts a second thread, so two threads write upload.zip. Both coroutines poll the same isCompressComplete, so when either thread sets it, both carry on. B hears Uploading twice, one coroutine sets isUploading and posts, and the other finds it set and sends nothing. A, which started the whole thing, hears nothing after B arrives.

The isUploading flag looks like the protection for this, but it comes too late. It is tested only after compression, so it guards the post and not the archive. It is also static and cleared only in UploadAllResult. If the object running the request is destroyed, Unity stops its coroutines, the result handler never runs and the flag stays true. Every later upload then reports Start, Compressing and Uploading and stops there without a word.

The third problem is the thread. CompressAllThread calls scb directly for Compressing and for Error_CompressError, and it runs on the worker. A callback there is probably a view that changes a label, and Unity refuses most of its API off the main thread. The Compressing call sits before the try, so an exception from it leaves both flags false and the coroutine loops forever. An exception from the call in the catch block escapes the thread as well.

All of these come from one cause: an upload has no identity of its own. I therefore give each one a small private object that carries its callback, its archive bytes and hash, and the state of its compression. UploadAll, CompressAllThread and UploadAllResult all take that object, so none of them can reach another upload's receiver. One static reference says which upload currently holds upload.zip, and it replaces isUploading.

A smaller fix would be to move the isUploading test up to the top of uploadProfile and leave the fields alone. That stops the overlap, but it makes the stuck flag worse, because it would then be set during compression too. It also leaves the callbacks on the worker thread. Queuing the second request is another option, but it would send nearly the same saves twice, and the interval check suggests the game wants uploads to be rare.

So the second caller is refused. The question is what it hears, and I do not want to invent a status value or misuse Error_NetError for something that is no network error. The method already has a convention for refusals: the interval check shows a notice and sends no status. The busy case does the same and comes after the interval check, so a call that is refused for the interval today still gets that same text. In the example above, A now hears Start, Compressing, Uploading and then its result, while B gets only the notice.

The reference is taken at the start of UploadAll and not in uploadProfile. StartCoroutine runs the body up to its first yield at once, so there is no gap for another call to slip into. If the object is inactive and the coroutine cannot start, nothing is left claimed. Claiming before the Start status also means that a callback which asks for another upload from inside Start is refused like any other.

For the component that goes away I use OnDisable, which Unity calls on deactivation and on destruction. It marks the upload as abandoned if this component owns it. Releasing the reference there outright would be wrong, because the worker may still be writing upload.zip and a new upload would collide with it. An abandoned upload therefore counts as running until its thread has finished, and after that a new one may start. The abandoned caller hears nothing more, which is also what happens today when the object is destroyed.

Disabling only the component, without the object, does not stop coroutines in Unity. Such an upload carries on and still reports to its own callback, while a newer one may already hold the archive. Two checks cover this: the reference is cleared only if it still points at the finishing upload, and the zip files are deleted only under the same condition.

The worker now touches no callback at all. It fills the bytes and the hash, or sets the error flag, and then sets one done flag on both paths. I make that flag volatile because the main thread reads the other fields as soon as it sees it, whereas the present flags are plain bools and rely on luck for that ordering. Compressing moves into the coroutine right after Start, so the order of statuses stays the same. A compression failure is reported from the coroutine once it sees the flag, which may be a frame later than now.

Because the upload is claimed early, a callback that throws would otherwise leave it claimed. Today an exception from the Uploading status ends the coroutine before the request is made. I pass every status of a started upload through one helper that logs the exception and goes on. A view that was closed halfway then loses its own message but does not cost the player the upload. The early Error_CompressError for an empty worlds folder stays a direct call, since nothing is claimed at that point.

The result handler needs the same care. With a reply whose result is "1", both versions report Success, and with a null table both report Error_NetError. With a reply of {} the present lines clear isUploading, then throw on the missing key, and the caller waits forever. In the new lines the status starts as Error_NetError and the finishing step is in a finally block, so the caller hears Error_NetError and the exception still reaches the log. The zip files are now deleted before the last status instead of after it, because that callback may start an upload that writes the archive again.

The query string, the ver and protocal values, the sign and the raw body all stay as they are; only the source of the hash and the bytes differs. Tests should pin down that a second call during compression leaves the first callback with the full sequence and sends the second none, that every status arrives on the main thread, that a throwing callback still lets the request go out, that {} gives Error_NetError, and that an upload can start after the previous owner was destroyed. These need play mode, since they depend on coroutines and on OnDisable.

@@ -5,7 +5,7 @@
  * goes through NetResquest or SyncNetResquest, which start a coroutine that polls a WWW until it
  * finishes or a time limit passes, then passes the parsed JSON dictionary to a callback. Profile
  * upload zips the worlds and characters folders on a worker thread, and a coroutine waits on
- * shared flags before posting the bytes. ShowManager reads the static account list to pick the
+ * its flag before posting the bytes. ShowManager reads the static account list to pick the
  * start screen.
  */
 using UnityEngine;
@@ -47,9 +47,10 @@
   private string userID;
   public static bool needReloadUserData = false;
   private bool hasAccountPw;
+  /// <summary>
+  /// Receives the statuses of one profile upload, always on the main thread.
+  /// </summary>
   public delegate void StatusExchangeCallback (UploadStatusEnum status);
-
-  private StatusExchangeCallback scb;
 
     public static AccountSystem GetInstance()
     {
@@ -76,6 +77,14 @@
     // field.
     pathBasicStr = Application.persistentDataPath;
     instance = this;
+  }
+
+  void OnDisable () {
+    // Destroying or deactivating the object stops its coroutines, so an upload it was running may
+    // never reach its end. The mark lets a later upload start once the worker thread is finished.
+    if (currentUpload != null && currentUpload.owner == this) {
+      currentUpload.isAbandoned = true;
+    }
   }
   
   void Start () {
@@ -328,18 +337,25 @@
     NetResquest(url, ncb, GameCommon.TIMEOUT, false);
   }
 
+  /// <summary>
+  /// Starts one upload that reports to _scb only: Start, Compressing, Uploading, then Success or
+  /// an error. A request made while another upload is running is refused with a notice.
+  /// </summary>
   public void uploadProfile(StatusExchangeCallback _scb)
   {
-
-    // scb is a shared field that UploadAll, CompressAllThread and UploadAllResult all report to,
-    // so a second call replaces the receiver for any upload still running.
-    scb = _scb; 
-
-    // The interval check belongs to AccountModel; when it refuses, only a notice is shown and scb
+    // The interval check belongs to AccountModel; when it refuses, only a notice is shown and _scb
     // receives no status.
     if (!AccountModel.GetInstance().IsCanUpLoad())
     {
       Notify.Notification("距离上次上传30分钟才能再次上传", Color.red, 2.0f);
+      return;
+    }
+
+    // All uploads write the same upload.zip, so only one may run. An abandoned upload stops
+    // counting once its worker thread is done with the file. _scb receives no status here either.
+    if (currentUpload != null && !(currentUpload.isAbandoned && currentUpload.isCompressDone))
+    {
+      Notify.Notification("存档正在上传，请稍候", Color.red, 2.0f);
       return;
     }
 
@@ -358,46 +374,60 @@
     if (worldNames.Length <= 0)
     {
       Notify.Notification("存档不存在", Color.red, 2.0f);
-      scb(UploadStatusEnum.Error_CompressError);
+      _scb(UploadStatusEnum.Error_CompressError);
       return;
     }
-    StartCoroutine(UploadAll());
-  }
-
-  /// <summary>
-  /// These fields are shared by the worker thread and the UploadAll coroutine: the thread writes
-  /// them and the coroutine polls the flags each frame.
-  /// </summary>
-  private bool isCompressComplete = false;
-  private Thread uploadThread;
-  private string bytesmd5 = "";
-  private byte[] zipByte;
-  private bool isCompressError = false;
+    StartCoroutine(UploadAll(new ProfileUpload { owner = this, callback = _scb }));
+  }
+
+  /// <summary>
+  /// Everything that belongs to one upload. The worker thread writes the compression results and
+  /// sets isCompressDone last; the main thread reads them only after it has seen that flag.
+  /// </summary>
+  private class ProfileUpload
+  {
+    public AccountSystem owner;
+    public StatusExchangeCallback callback;
+    public bool isAbandoned = false;
+    public string bytesmd5 = "";
+    public byte[] zipByte;
+    public bool isCompressError = false;
+    public volatile bool isCompressDone = false;
+  }
+
+  /// <summary>
+  /// The upload that holds upload.zip, or null. Static because the archive path is the same for
+  /// every AccountSystem, including one created after another was destroyed.
+  /// </summary>
+  private static ProfileUpload currentUpload = null;
   private string pathBasicStr = string.Empty;
-  IEnumerator UploadAll()
-  {
-    isCompressError = false;
-    isCompressComplete = false;
-    scb(UploadStatusEnum.Start);
+  IEnumerator UploadAll(ProfileUpload upload)
+  {
+    // Claimed before the first status, so a callback that asks for another upload is refused too.
+    currentUpload = upload;
+    ReportUpload(upload, UploadStatusEnum.Start);
+    ReportUpload(upload, UploadStatusEnum.Compressing);
 
     // Compression runs on its own thread so zipping the save folders does not stall frames; the
-    // loop below waits for its flags.
-    uploadThread = new Thread(CompressAllThread);
+    // loop below waits for it to end, whether it succeeds or fails.
+    Thread uploadThread = new Thread(() => CompressAllThread(upload));
     uploadThread.Start();
-    while (!isCompressComplete)
-    {
-      // On a compression error the coroutine just stops, because CompressAllThread has already
-      // reported Error_CompressError.
-      if (isCompressError) yield break;
+    while (!upload.isCompressDone)
+    {
       yield return null;
     }
+    if (upload.isCompressError)
+    {
+      FinishUpload(upload, UploadStatusEnum.Error_CompressError);
+      yield break;
+    }
    
-    scb(UploadStatusEnum.Uploading);
+    ReportUpload(upload, UploadStatusEnum.Uploading);
     
     string url = URLs.uploadToCloud + "?";
     url += "userId=" + LDUtil.UserID;
     url += "&uid=" + LDUtil.UID;
-    url += "&md5=" + bytesmd5;
+    url += "&md5=" + upload.bytesmd5;
     //add curVer
     url +="&protocal=234";
     url +="&ver=13.0.4";
@@ -408,14 +438,9 @@
     var ticks = System.DateTime.Now.Ticks;
     url += "&date=" + ticks;
     url += "&sign=" + LDUtil.EncryptToSHA1(LDUtil.UserID + LDUtil.UID + ticks);
-    // isUploading is static and cleared only in UploadAllResult. While it is set, a finished
-    // compression sends nothing and scb hears nothing further.
-    if (!isUploading)
-    {
-      isUploading = true;
-      // The zip bytes are posted as the raw request body.
-      SyncNetResquest(url, UploadAllResult, GameCommon.TIMEOUT,false, null, false, zipByte); 
-    }
+    // The zip bytes are posted as the raw request body, and the reply is tied to this upload.
+    SyncNetResquest(url, table => UploadAllResult(upload, table), GameCommon.TIMEOUT, false, null,
+      false, upload.zipByte);
   }
 
   /// <summary>
@@ -523,13 +548,12 @@
 
 
     /// <summary>
-    /// Runs on uploadThread, so scb receives Compressing, and any Error_CompressError, off the main
-    /// thread. Zips both folders into upload.zip under the cached base path, then reads the file
-    /// back and hashes it.
+    /// Runs on the worker thread, so it calls no callback and only fills in the given upload. Zips
+    /// both folders into upload.zip under the cached base path, then reads the file back and
+    /// hashes it.
     /// </summary>
-    private void CompressAllThread()
-    {
-        scb(UploadStatusEnum.Compressing);
+    private void CompressAllThread(ProfileUpload upload)
+    {
         List<string> fileOrDirPath = new List<string>();
 		fileOrDirPath.Add(Path.Combine(pathBasicStr, "worlds"));
 		fileOrDirPath.Add(Path.Combine(pathBasicStr, "characters"));
@@ -537,36 +561,57 @@
         {
             Zipper.ZipFolders(Path.Combine(pathBasicStr, "upload.zip"), fileOrDirPath);
             FileInfo zipfile = new FileInfo(Path.Combine(pathBasicStr, "upload.zip"));
-            zipByte = File.ReadAllBytes(Path.Combine(pathBasicStr, "upload.zip"));
-			bytesmd5 = CharPrefs.GetMD5HashFromByte (zipByte);
-            // Set last, after zipByte and bytesmd5, because UploadAll reads both as soon as it
-            // sees this flag.
-            isCompressComplete = true;
+            upload.zipByte = File.ReadAllBytes(Path.Combine(pathBasicStr, "upload.zip"));
+            upload.bytesmd5 = CharPrefs.GetMD5HashFromByte (upload.zipByte);
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            isCompressError = true;
-            scb(UploadStatusEnum.Error_CompressError);
+            upload.isCompressError = true;
         }
-    }
-
-  static bool isUploading = false;
-  /// <summary>
-  /// Clears isUploading first so a later upload can start, maps result "1" to Success and
-  /// everything else to Error_NetError, then removes the local zip files.
-  /// </summary>
-  private void UploadAllResult(Dictionary<string, object> table)
-  {
-    isUploading = false;
-    // A null table is a failed or timed-out request.
-    if (table != null && table ["result"].ToString () == "1") {
-			scb(UploadStatusEnum.Success);
-		} else {
-			scb(UploadStatusEnum.Error_NetError);
-
-    }
-
-    DeleteZip();
+        // Set last, after success and failure alike, because UploadAll reads the other fields as
+        // soon as it sees this flag.
+        upload.isCompressDone = true;
+    }
+
+  /// <summary>
+  /// Passes one status to the upload's own callback. A callback that throws is only logged, so it
+  /// cannot keep the upload from going on or from ending.
+  /// </summary>
+  private static void ReportUpload(ProfileUpload upload, UploadStatusEnum status)
+  {
+    try {
+      upload.callback(status);
+    } catch (Exception ex) {
+      Debug.LogException(ex);
+    }
+  }
+
+  /// <summary>
+  /// Releases upload.zip before the last status, so the callback may start the next upload.
+  /// </summary>
+  private static void FinishUpload(ProfileUpload upload, UploadStatusEnum status)
+  {
+    if (currentUpload == upload) currentUpload = null;
+    ReportUpload(upload, status);
+  }
+
+  /// <summary>
+  /// Maps result "1" to Success and everything else, including a reply without a result, to
+  /// Error_NetError. The local zip files are removed before that status is reported.
+  /// </summary>
+  private void UploadAllResult(ProfileUpload upload, Dictionary<string, object> table)
+  {
+    UploadStatusEnum status = UploadStatusEnum.Error_NetError;
+    try {
+      // A null table is a failed or timed-out request.
+      if (table != null && table ["result"].ToString () == "1") {
+        status = UploadStatusEnum.Success;
+      }
+      // If this upload was abandoned, a newer one may be using upload.zip by now.
+      if (currentUpload == upload) DeleteZip();
+    } finally {
+      FinishUpload(upload, status);
+    }
   }
 
   /// <summary>
